A temporary memory gives nothing back about itself after it is created. A caller holding one cannot ask which language it was built for, whether it stores fragments or whole segments, or how many segments it holds. The homogeneity statistics also repeat the same steps by hand: score a segment against the earlier ones, then add it. The memory should report its settings and segment count, and it should offer that score-then-add step as one call. Existing calls must behave exactly as they do today.

Today the constructor takes three settings: a language short name, a fragments flag and an inline-tag strictness. It passes all three straight to the wrapped `TemporaryMemory`, always with `false` as the third argument, and keeps nothing of them. After that the only state the class holds is the wrapped memory and the `disposed` flag. Callers get `AddSegment`, `GetBestHit` and `Dispose`. Once an instance has been handed around, for example from the manager's factory method or out of the old engine's dictionary of temporary memories, nobody can ask what it was made for or whether anything has gone into it yet.

This matters most for the homogeneity statistics. That job creates one temporary memory per document. For every segment it asks `GetBestHit` against what came before and then calls `AddSegment` with the same source, context and neighbours. The order matters. If a segment is added before it is scored, it matches itself and the homogeneity figure turns meaningless. Right now that order lives only in the caller's loop. A second user of temporary memories would have to know it and copy it.

What I want is two things that stay within the class's own job. First, the class keeps the settings it was built with and counts the segments that go in. Second, it offers one operation that scores a segment against the current content and then adds it. I keep the construction settings in three private fields set in the constructor. I keep the count in an integer that `AddSegment` raises by one after the wrapped call returns. If the engine throws, the count does not move, so it never claims a segment that the engine refused.

I expose `LanguageShortName`, `Fragments` and `SegmentCount` as public read-only properties. The strictness I expose only as an internal property. The constructor that takes it is internal, so the type may well be meant for the assembly alone. A public property would tie the public surface to that type for no clear gain. If the type later proves to be public, widening the property is easy, while narrowing it would not be.

One alternative would be to put the count, or the memory's settings, into `TemporaryMemoryHit`. I reject it. That class is marked serializable, and hits probably travel between processes or get stored with statistics. A new field changes what gets serialized, and old data would no longer deserialize cleanly. The hit stays exactly as it is: best score and fragments flag from the engine result. Another alternative would be to let `GetBestHit` skip the engine when the count is zero and return a zero hit. I reject that too. I do not know what the engine reports for an empty memory, so short-circuiting could change scores that callers see today. The task forbids that. `GetBestHit` keeps its body unchanged.

The combined operation simply calls `GetBestHit` and then `AddSegment` with the same arguments, and returns the hit from the first call. Because it goes through `AddSegment`, the count stays correct without duplicate bookkeeping. Because scoring comes first, the hit never reflects the segment itself. I state that in its summary, since it is the whole point of the method. I also extend the class summary so it says the instance remembers its settings and counts what was added.

An example: a memory built for "en" without fragments. Under the present code, a caller can learn neither "en" nor false from the instance, and has no idea whether it is empty. With the new lines, `LanguageShortName` is "en", `Fragments` is false and `SegmentCount` is 0. After two `AddSegment` calls the count is 2. A third segment that is identical to the first goes through the combined method. It is scored against two segments, so the engine probably reports a full match, and only then is it added, leaving the count at 3. If instead the caller added it first and then scored it, the memory would hold 3 segments at scoring time. The segment would then match even if it were unique in the document, which is exactly the mistake the combined method prevents.

For edge cases, disposal does not reset the fields. The properties still answer after `Dispose` or after the finalizer path, which is harmless because they only read plain values. Using `AddSegment` or the combined method after disposal still fails the way `AddSegment` fails today, inside the wrapped memory. I do not add guards, since that is not what this change is about. The counter is not synchronised. The wrapped memory is probably not safe for concurrent use either, and every present use is a single loop, so a lock would only suggest a guarantee that the class does not give. A null language passed to the constructor is stored as null and returned as null. Validating it stays with the wrapped memory.

Nothing else in the program has to change. The constructor signature, `AddSegment`, `GetBestHit`, `Dispose` and the hit class all keep their shapes and results. So the session code, the old engine, the manager and the statistics job compile and behave as before. The statistics job can move to the combined call later, but I leave it alone here. It also builds its first addition with a differently formed argument list, which should be checked before anyone folds it into one call.

A test should check the following. A new instance reports the language, the fragments flag and the strictness it was given, and a count of zero. The count rises by exactly one per `AddSegment` and per combined call. A segment passed through the combined method into an empty memory does not score against itself, so it gets the same hit that `GetBestHit` gave before the addition. A second identical segment then scores as a match. The test should also confirm that `GetBestHit` alone leaves the count unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// In-memory store used only for scoring segments, never persisted; callers must dispose it to
-    /// release the wrapped memory.
+    /// release the wrapped memory. It remembers the settings it was created with and counts the
+    /// segments added to it.
     /// </summary>
     public class TemporaryTM : IDisposable
     {
@@ -40,6 +41,9 @@
         /// <param name="iTagStrictness">Strictness settings for inline tags.</param>
         internal TemporaryTM(string langShortName, bool fragments, TMITagStrictness iTagStrictness)
         {
+            this.langShortName = langShortName;
+            this.fragments = fragments;
+            this.iTagStrictness = iTagStrictness;
             // The third argument is always false here.
             temporaryTM = new TemporaryMemory(langShortName, fragments, false, iTagStrictness);
         }
@@ -66,6 +70,44 @@
         TemporaryMemory temporaryTM;
         bool disposed = false;
 
+        readonly string langShortName;
+        readonly bool fragments;
+        readonly TMITagStrictness iTagStrictness;
+        int segmentCount = 0;
+
+        /// <summary>
+        /// ISO 639-1 short name of the language the memory was created for, e.g. "en".
+        /// </summary>
+        public string LanguageShortName
+        {
+            get { return langShortName; }
+        }
+
+        /// <summary>
+        /// True if the memory stores fragments, false if it stores whole segments.
+        /// </summary>
+        public bool Fragments
+        {
+            get { return fragments; }
+        }
+
+        /// <summary>
+        /// Strictness settings for inline tags the memory was created with.
+        /// </summary>
+        internal TMITagStrictness TagStrictness
+        {
+            get { return iTagStrictness; }
+        }
+
+        /// <summary>
+        /// Number of segments added so far, including those added by <see cref="GetBestHitAndAdd"/>.
+        /// Scoring alone does not change it.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return segmentCount; }
+        }
+
         private void dispose(bool disposing)
         {
             if (!disposed)
@@ -82,6 +124,7 @@
         public void AddSegment(Segment sourceSegment, string contextId, Segment precedingSegment, Segment followingSegment)
         {
             temporaryTM.AddSegment(sourceSegment, contextId, precedingSegment, followingSegment);
+            segmentCount++;
         }
 
         /// <summary>
@@ -93,5 +136,17 @@
             TemporaryMemoryResult tmResult = temporaryTM.BestHit(tmEngineType, segment, contextId, precedingSegment, followingSegment);
             return new TemporaryMemoryHit(tmResult.BestHitScore, tmResult.Fragments);
         }
+
+        /// <summary>
+        /// Scores the segment against everything added so far and only then adds it, so a document
+        /// can be checked against its own earlier segments in one pass. The returned hit never
+        /// reflects the segment itself.
+        /// </summary>
+        public TemporaryMemoryHit GetBestHitAndAdd(TMEngineType tmEngineType, Segment segment, string contextId, Segment precedingSegment, Segment followingSegment)
+        {
+            TemporaryMemoryHit hit = GetBestHit(tmEngineType, segment, contextId, precedingSegment, followingSegment);
+            AddSegment(segment, contextId, precedingSegment, followingSegment);
+            return hit;
+        }
     }
 }
